The boat's dotted trail keeps growing for the whole crossing. Every dot placed stays visible until the animation resets. On a long path or with a short dot interval, the slide fills with dots. Designers want an optional cap on the trail's length, so only the most recent dots remain. Today's behaviour should stay the default.

While the tween runs, `_PlaceDot` is invoked every `m_timeBetweenTwoDots` seconds. Each call takes a dot from `_PullDot` and puts it at the boat's current anchored position. Nothing hides a dot again until `_PushAllDots` runs, either on reset or when the component is disabled. With the default 0.2 s interval and a 3 s crossing, about fifteen dots pile up behind the boat. Halving the interval or lengthening `m_timesS` scales that up, and there is no serialized setting to bound it.

I want a serialized `m_maxDots`, where zero or less means unlimited, so existing slides keep their look. To know which dot is oldest I need placement order. The pool list only holds hidden dots, so I keep a separate `m_placedDots` list of active trail dots in the order they were placed. When the limit is reached, `_PlaceDot` sends the oldest one back through `_PushDot` before pulling a new dot. Hooking `_PushAllDots` to clear the list would also work, but it would touch a third spot. Instead, `_PlaceDot` first drops every entry that is no longer active, or that has been destroyed. Dots pushed back by a reset or by `OnDisable` are exactly the inactive ones, so the list resynchronises itself on the next placement. A dot that sits in the pool is always inactive, so it gets pruned before it can be pulled and re-added. That means no duplicates build up.

Some edge cases. A limit of 1 leaves a single dot trailing the boat. The `while` loop, rather than an `if`, also copes with the value being lowered in the inspector at runtime. `Stop` leaves the placed dots visible, as it does today, and their entries stay in the list until the next reset hides them. The recycled dot goes to the end of the pool. `_PullDot` takes index 0, so a different pooled dot may be reused, which is harmless.

For example, take `m_maxDots` 0 with a 3 s crossing at 0.2 s intervals. That still shows every dot, about fifteen, until the reset. With `m_maxDots` 5 the same run never shows more than five dots, always the five most recent positions. A test should check the count of active children under the dots container during a run. It should also check that, after a reset, the first placements don't recycle anything prematurely.

@@ -28,6 +28,11 @@
     /// </summary>
     [SerializeField, Range(0.0f, 1.0f)] private float m_moodDisplayTimePc = 0.95f;
     [SerializeField] private float m_timeBetweenTwoDots = 0.2f;
+    /// <summary>
+    /// Maximum number of dots visible at once in the trail. The oldest dot is recycled when the
+    /// limit is reached. Zero or less keeps every dot until the reset.
+    /// </summary>
+    [SerializeField] private int m_maxDots = 0;
     [SerializeField] private TutoBoatMood m_mood = null;
 
     // Internal
@@ -37,6 +42,8 @@
     private bool m_isWaiting = false;
     private Vector3 m_eulerRotation = Vector3.zero;
     private List<GameObject> m_dotsPool = new List<GameObject>();
+    // Active trail dots, oldest first.
+    private List<GameObject> m_placedDots = new List<GameObject>();
     private Transform m_dotsContainer = null;
     private Transform _DotsContainer
     {
@@ -416,6 +423,19 @@
             return;
         }
 
+        // Forget dots that were pushed back to the pool since the last placement
+        m_placedDots.RemoveAll(dot => dot == null || !dot.activeSelf);
+
+        // Recycle the oldest dots when the trail reached its maximum length
+        if (m_maxDots > 0)
+        {
+            while (m_placedDots.Count >= m_maxDots)
+            {
+                _PushDot(m_placedDots[0]);
+                m_placedDots.RemoveAt(0);
+            }
+        }
+
         // Spawn or recycle dot
         GameObject dotGo = _PullDot();
 
@@ -425,6 +445,7 @@
 
         // Active the dot
         dotGo.SetActive(true);
+        m_placedDots.Add(dotGo);
     }
 
     /// <summary>
